The registry test only writes and reads a value through one REGISTRYMANAGER object. It never shows that the value is really stored under that name, that a second write replaces the first, or that other names stay separate. A manager that only cached values in memory would still pass.

RegistryKeepsValues makes one REGISTRYMANAGER with a fresh "tests" + GUID name. It reads KeyName_VersionNumber and gets the default "none". It then writes "1.2" inside UI.Run, checks that no message box appeared, and reads "1.2" back through the same object. Every check goes through that one object, so the test cannot tell a real registry write from a value held in a field. It also never checks an overwrite. The file header says registry names get fresh GUIDs so runs do not share state, but nothing checks that one name's value stays out of another name's.

I keep the generated name in a local `name` and open a second manager, `reopened`, on it. After the existing "1.2" checks, `reopened` must also read "1.2". Then `reopened` writes "1.3" through UI.Run, again with no message box. The original `registry` object must read "1.3", so a write made by one manager is seen by another. Last, a manager on a new GUID name must still read "none".

I only use calls the test already makes: GetKeyValue with a default, and SetKeyValue with RegistryValueKind.String inside UI.Run. That way I rely on nothing I cannot see. I considered writing a second kind, such as DWord, but the value type that SetKeyValue accepts for it is uncertain. The string path is already proven by the present test. Assert.Empty(UI.Messages) after the second run holds whether Messages is cleared per run or collects across runs, since neither write should show a box.

Example: today the test sees "none" and then "1.2". With the new cases it also expects "1.2" from `reopened`, "1.3" from `registry` after the overwrite, and "none" from the fresh name. If GetKeyValue answered from a cache inside each object, `reopened` would give "none" or `registry` would still give "1.2", and the test would fail. Nothing is deleted, but the new cases write only under the same name, so they leave behind no more values than the single one the test already writes.

@@ -170,12 +170,24 @@
 	public void RegistryKeepsValues()
 	{
 		// A unique key name, so the value starts unset: the first read gets the default "none".
-		REGISTRYMANAGER registry = new REGISTRYMANAGER("tests" + Guid.NewGuid().ToString("N"));
+		string name = "tests" + Guid.NewGuid().ToString("N");
+		REGISTRYMANAGER registry = new REGISTRYMANAGER(name);
 		Assert.Equal("none", registry.GetKeyValue(REGISTRYMANAGER.KeyName_VersionNumber, "none"));
 		UI.Run(() => Assert.True(registry.SetKeyValue(REGISTRYMANAGER.KeyName_VersionNumber, "1.2", Microsoft.Win32.RegistryValueKind.String)));
 		// A successful write shows no message box.
 		Assert.Empty(UI.Messages);
 		Assert.Equal("1.2", registry.GetKeyValue(REGISTRYMANAGER.KeyName_VersionNumber, "none"));
+		// A second manager on the same name reads the stored value, so the value lives in the
+		// registry and not in the object.
+		REGISTRYMANAGER reopened = new REGISTRYMANAGER(name);
+		Assert.Equal("1.2", reopened.GetKeyValue(REGISTRYMANAGER.KeyName_VersionNumber, "none"));
+		// A later write through either manager replaces the earlier value for both.
+		UI.Run(() => Assert.True(reopened.SetKeyValue(REGISTRYMANAGER.KeyName_VersionNumber, "1.3", Microsoft.Win32.RegistryValueKind.String)));
+		Assert.Empty(UI.Messages);
+		Assert.Equal("1.3", registry.GetKeyValue(REGISTRYMANAGER.KeyName_VersionNumber, "none"));
+		// Another name still starts unset, so names do not share values.
+		REGISTRYMANAGER other = new REGISTRYMANAGER("tests" + Guid.NewGuid().ToString("N"));
+		Assert.Equal("none", other.GetKeyValue(REGISTRYMANAGER.KeyName_VersionNumber, "none"));
 	}
 
 	[Fact]
